The lookup tests only ever look at one lookup at a time. The single lookup test uses one Folder and one lookup. The multi lookup test uses one line and one observed user. Nothing checks that lookups stay apart from each other:

- two single lookups on different secured objects should answer, list their users and clean up independently;
- a multi lookup should keep the groups of different observed users separate when only one of them is refreshed.

Leaks between lookups would go unnoticed today. Please cover both kinds of separation without weakening any existing check.

The single lookup test builds one Folder owned by a fresh user. It gives writer, reader1 and reader2 their ACEs and registers a single `ATAuthorisationSingleLookup` named "authlookup.single.folder". It then checks answers, snapshot sharing and snapshot counts, and finds its own entry in `ATAuthorisationSingleLookupCollection.Instance.CreateSnapshot()` by name suffix. At the end it confirms that the entry is gone after `CleanUp`. Every check concerns that one lookup and that one folder.

The multi lookup test does the same on the telephony side. One observed user owns one virtual line. `SetLine` grants the monitor right to some users, and the test asks `GetGroupForUser` and `GetUserOfGroup` about watchers of that single observed user. Every `UserRightsChanged` event is expected to carry that same `ObservedUserGuid`. So the test never shows whether a second observed user's groups could be disturbed by a refresh aimed at the first.

These gaps matter because both lookup kinds are shared infrastructure. The global collection lists every live single lookup, so several exist side by side in a running host. A multi lookup serves every observed user through one object.

Three kinds of bug would pass today's tests:
- a snapshot shared across lookups because two users happen to have equal rights;
- a `RemoveUser` or `CleanUp` on one lookup that touches another's entry;
- a refresh for one observed user that regroups watchers of another.

For the single side I want a new test with two Folders owned by the same user and two lookups named "authlookup.pair.first" and "authlookup.pair.second". The rights are chosen so that the same user gets opposite answers:
- user1 may read the first folder and only write the second;
- user2 holds nothing on the first folder and reads the second.

Both users go into both lookups. For user1 and "Lookup.Read", the first lookup must say true and the second false. For "Lookup.Write" it is the other way round. Any mix-up between folders then shows up directly.

That test then checks snapshots. `GetSnapshot(user1)` from the two lookups must not be the same object, and each lookup must report 2 snapshots. In the first lookup user1 reads and user2 holds nothing, which gives two distinct right sets. In the second lookup user1 writes and user2 reads, which again gives two. After `secondLookup.RemoveUser(user2)` the second lookup drops to 1 snapshot and returns null for user2. The first lookup still has 2 snapshots and a non-null snapshot for user2. This mirrors the counting logic the existing test already relies on. In that test, removing the last user of a shared snapshot drops it, and `GetSnapshot` then returns null.

Next the new test checks the global collection, in the same style the file already uses: entries found by `Item1.EndsWith`, and users counted through `Item2.Values` and each value's `Count`. Both names must be listed. Summing the user counts gives 2 for the first entry (user1 plus user2). For the second entry it gives 1, because only user1 is left after the removal. That pins down that the collection's view of each lookup follows that lookup alone.

Then `firstLookup.CleanUp()` runs inside the try block. Right after it, the collection must no longer list the first name but must still list the second. The second lookup must still answer true for user1 and "Lookup.Write".

The cleanup needs care, because `CleanUp` on the first lookup must not run twice. A flag set right after the in-test call lets the finally block clean up the first lookup only if the test failed before reaching it. The second lookup is always cleaned up in finally. After the finally block the test asserts that the second name is gone as well, just as the existing test does for its own name.

For the multi side I want two observed users, each owning one line. Only their own watcher may monitor it: watcher1 on observed1's line, watcher2 on observed2's line. For observed1, watcher1 and watcher2 must fall into different groups. The same holds for observed2, the other way round. `GetUserOfGroup` must return watcher1 for his group under observed1 and watcher2 for his group under observed2.

I deliberately do not compare group codes across observed users. Nothing in the existing lines says whether a code like "holds nothing" is per observed user or global. An assertion on that would guess at behaviour rather than test it.

The new multi test then widens observed2's line to include watcher1, by calling `SetLine` again for the same line as the existing test does. It asks for a refresh of watcher1 under observed2 only. It polls with `StartTests.WaitFor` and the same 15000 ms limit until exactly one event has arrived. It takes that event under the lock with `Single`, which also fails if a stray second event is already there. That event must report observed2, watcher1, and the group watcher2 holds under observed2. `GetGroupForUser(watcher1, observed2)` must now agree with it. Finally, both watchers' groups under observed1 must be exactly as they were before the refresh.

As an example, suppose watcher1's group under observed1 is the monitor group and watcher2's is the empty group. After the refresh, both values must stay unchanged, while watcher1's code under observed2 moves to watcher2's code there.

The multi lookup construction now appears twice: the rights `Hashtable` keyed by "VirtualLine.Monitor" and the dictionary keyed by `LineClass`. I will move it into a private static factory next to `SetLine`, carrying the existing comment about the entry, and have both tests call it. The existing test keeps the same entry, the same right list and the same class key, so its behaviour does not change. It is still just `var lookup = ...` followed by the event subscription.

I prefer a factory over a shared field or fixture state. Each test must own its lookup so that `StopRefreshing` in its finally block affects only that test. A shared instance would also let events from one test leak into another test's list.

The comment inside `SetLine` says "The test calls this again for the same line". With two tests now doing that, it becomes "The tests call this again". The file header describes each test, so it gets two more sentences covering the separation tests.

I am not touching any existing assertion. Everything the old tests pin down stays pinned, and the new cases only add constraints. The new tests use their own user prefixes, "authlookup.pair" and "authlookup.apart", and fresh GUIDs for folders and lines. So they do not collide with the existing tests or with earlier runs on the shared host.

@@ -6,6 +6,9 @@
  * telephony virtual line manager to grant the monitor right on a line and groups the watchers of
  * one observed user by their rights. It then waits for UserRightsChanged events after refresh
  * requests and after a block relationship is added.
+ * Two further tests check that lookups stay apart: two single lookups on different Folders answer,
+ * list their users and clean up independently, and one multi lookup keeps the groups of two
+ * observed users separate when only one of them is refreshed.
  */
 using System;
 using System.Collections;
@@ -106,6 +109,74 @@
       Assert.DoesNotContain(ATAuthorisationSingleLookupCollection.Instance.CreateSnapshot(), s => s.Item1.EndsWith("authlookup.single.folder"));
     }
 
+    [Fact]
+    public void SingleLookupsOnDifferentFoldersStayApart()
+    {
+      UMMain main = m_host.Main;
+      ATGuid[] u;
+      TestData.Users(main, "authlookup.pair", out u, "owner", "user1", "user2");
+      ATGuid owner = u[0], user1 = u[1], user2 = u[2];
+      // user1 may only read the first folder and only write the second; user2 holds nothing on
+      // the first folder and reads the second.
+      var first = new Folder(owner);
+      first.AddACE("Lookup.Read", user1, true);
+      var second = new Folder(owner);
+      second.AddACE("Lookup.Write", user1, true);
+      second.AddACE("Lookup.Read", user2, true);
+
+      var firstLookup = new ATAuthorisationSingleLookup(first, "authlookup.pair.first");
+      var secondLookup = new ATAuthorisationSingleLookup(second, "authlookup.pair.second");
+      bool firstCleanedUp = false;
+      try
+      {
+        foreach (ATGuid user in new[] { user1, user2 })
+        {
+          firstLookup.AddUser(user);
+          secondLookup.AddUser(user);
+        }
+        // The same user gets the answer of each lookup's own folder.
+        Assert.True(firstLookup.CheckAuthorisation(user1, "Lookup.Read"));
+        Assert.False(firstLookup.CheckAuthorisation(user1, "Lookup.Write"));
+        Assert.False(secondLookup.CheckAuthorisation(user1, "Lookup.Read"));
+        Assert.True(secondLookup.CheckAuthorisation(user1, "Lookup.Write"));
+        Assert.False(firstLookup.CheckAuthorisation(user2, "Lookup.Read"));
+        Assert.True(secondLookup.CheckAuthorisation(user2, "Lookup.Read"));
+        // Snapshots belong to one lookup, even for the same user.
+        Assert.NotSame(firstLookup.GetSnapshot(user1), secondLookup.GetSnapshot(user1));
+        Assert.Equal(2, firstLookup.GetAuthorisationSnapshots().Count);
+        Assert.Equal(2, secondLookup.GetAuthorisationSnapshots().Count);
+
+        // Removing a user from one lookup leaves him in the other.
+        secondLookup.RemoveUser(user2);
+        Assert.Null(secondLookup.GetSnapshot(user2));
+        Assert.NotNull(firstLookup.GetSnapshot(user2));
+        Assert.Equal(1, secondLookup.GetAuthorisationSnapshots().Count);
+        Assert.Equal(2, firstLookup.GetAuthorisationSnapshots().Count);
+
+        // Each entry of the global collection counts only the users of its own lookup.
+        var listed = ATAuthorisationSingleLookupCollection.Instance.CreateSnapshot();
+        Assert.Equal(2, listed.Single(s => s.Item1.EndsWith("authlookup.pair.first")).Item2.Values.Sum(users => users.Count));
+        Assert.Equal(1, listed.Single(s => s.Item1.EndsWith("authlookup.pair.second")).Item2.Values.Sum(users => users.Count));
+
+        // Cleaning up the first lookup leaves the second listed and answering.
+        firstLookup.CleanUp();
+        firstCleanedUp = true;
+        listed = ATAuthorisationSingleLookupCollection.Instance.CreateSnapshot();
+        Assert.DoesNotContain(listed, s => s.Item1.EndsWith("authlookup.pair.first"));
+        Assert.Contains(listed, s => s.Item1.EndsWith("authlookup.pair.second"));
+        Assert.True(secondLookup.CheckAuthorisation(user1, "Lookup.Write"));
+      }
+      finally
+      {
+        if (!firstCleanedUp)
+        {
+          firstLookup.CleanUp();
+        }
+        secondLookup.CleanUp();
+      }
+      Assert.DoesNotContain(ATAuthorisationSingleLookupCollection.Instance.CreateSnapshot(), s => s.Item1.EndsWith("authlookup.pair.second"));
+    }
+
     private const string LineClass = "calberelAtlasVirtualLine";
 
     // A virtual line of the telephony module whose monitor right the given users hold.
@@ -115,9 +186,22 @@
       // role parent, and one ace entry per given user naming VirtualLine.Monitor.
       string text = "object=" + a_line + ";owner=" + a_owner + ";roleParent=" + ATGuid.Empty
         + string.Concat(a_monitors.Select(m => ";ace=+|" + m + "|VirtualLine.Monitor"));
-      // The test calls this again for the same line to widen the list of users holding the monitor
+      // The tests call this again for the same line to widen the list of users holding the monitor
       // right.
       ATTVirtualLineManager.Instance.AddLine(a_owner, a_line, a_owner, ATSecuredObjectImpl.Parse(text));
+    }
+
+    // A multi lookup over virtual lines that groups watchers by the monitor right; each test
+    // creates its own, so stopping it affects no other test.
+    private static ATAuthorisationMultiLookup CreateMonitorLookup()
+    {
+      // The entry is keyed by the line class and maps the right name to its attribute;
+      // VirtualLine.Monitor is the one right the entry lists.
+      var rights = new Hashtable { { "VirtualLine.Monitor", new ATRightAttribute("VirtualLine.Monitor") } };
+      return new ATAuthorisationMultiLookup(new Dictionary<string, ATAuthorisationMultiLookup.MultiLookupEntry>
+      {
+        { LineClass, new ATAuthorisationMultiLookup.MultiLookupEntry(rights, new[] { "VirtualLine.Monitor" }) },
+      });
     }
 
     [Fact]
@@ -129,13 +213,7 @@
       ATGuid observed = u[0], monitor = u[1], other1 = u[2], other2 = u[3];
       ATGuid line = ATGuid.NewGuid();
       SetLine(observed, line, monitor);
-      // The entry is keyed by the line class and maps the right name to its attribute;
-      // VirtualLine.Monitor is the one right the entry lists.
-      var rights = new Hashtable { { "VirtualLine.Monitor", new ATRightAttribute("VirtualLine.Monitor") } };
-      var lookup = new ATAuthorisationMultiLookup(new Dictionary<string, ATAuthorisationMultiLookup.MultiLookupEntry>
-      {
-        { LineClass, new ATAuthorisationMultiLookup.MultiLookupEntry(rights, new[] { "VirtualLine.Monitor" }) },
-      });
+      var lookup = CreateMonitorLookup();
       var changed = new List<ATAuthorisationMultiLookup.UserRightsChangedEventArgs>();
       lookup.UserRightsChanged += (s, e) => { lock (changed) changed.Add(e); };
       try
@@ -175,5 +253,53 @@
         lookup.StopRefreshing();
       }
     }
+
+    [Fact]
+    public void MultiLookupKeepsObservedUsersApart()
+    {
+      UMMain main = m_host.Main;
+      ATGuid[] u;
+      TestData.Users(main, "authlookup.apart", out u, "observed1", "observed2", "watcher1", "watcher2");
+      ATGuid observed1 = u[0], observed2 = u[1], watcher1 = u[2], watcher2 = u[3];
+      // Each observed user owns one line, and only his own watcher may monitor it.
+      ATGuid line1 = ATGuid.NewGuid(), line2 = ATGuid.NewGuid();
+      SetLine(observed1, line1, watcher1);
+      SetLine(observed2, line2, watcher2);
+      var lookup = CreateMonitorLookup();
+      var changed = new List<ATAuthorisationMultiLookup.UserRightsChangedEventArgs>();
+      lookup.UserRightsChanged += (s, e) => { lock (changed) changed.Add(e); };
+      try
+      {
+        // Each watcher lands in the monitor group only for the observed user whose line he may
+        // monitor.
+        int watcher1OnLine1 = lookup.GetGroupForUser(watcher1, observed1);
+        int watcher2OnLine1 = lookup.GetGroupForUser(watcher2, observed1);
+        int watcher1OnLine2 = lookup.GetGroupForUser(watcher1, observed2);
+        int watcher2OnLine2 = lookup.GetGroupForUser(watcher2, observed2);
+        Assert.NotEqual(watcher1OnLine1, watcher2OnLine1);
+        Assert.NotEqual(watcher2OnLine2, watcher1OnLine2);
+        Assert.Equal(watcher1, lookup.GetUserOfGroup(watcher1OnLine1, observed1));
+        Assert.Equal(watcher2, lookup.GetUserOfGroup(watcher2OnLine2, observed2));
+
+        // watcher1 may monitor the second line as well; the refresh names the second observed
+        // user only.
+        SetLine(observed2, line2, watcher2, watcher1);
+        lookup.SetRefreshStateForUser(observed2, new[] { watcher1 });
+        Assert.True(StartTests.WaitFor(() => { lock (changed) return changed.Count == 1; }, 15000));
+        ATAuthorisationMultiLookup.UserRightsChangedEventArgs change;
+        lock (changed) change = changed.Single();
+        Assert.Equal(observed2, change.ObservedUserGuid);
+        Assert.Equal(watcher1, change.AccessUserGuid);
+        Assert.Equal(watcher2OnLine2, change.NewGroupCode);
+        Assert.Equal(watcher2OnLine2, lookup.GetGroupForUser(watcher1, observed2));
+        // The groups for the first observed user stay as they were.
+        Assert.Equal(watcher1OnLine1, lookup.GetGroupForUser(watcher1, observed1));
+        Assert.Equal(watcher2OnLine1, lookup.GetGroupForUser(watcher2, observed1));
+      }
+      finally
+      {
+        lookup.StopRefreshing();
+      }
+    }
   }
 }
